Recorded analytics events can only be sent all together, and sending them empties the whole buffer. Code that wants one finished event reported now must also flush everything else, including events whose data is still being gathered. It should be possible to send the event recorded under a single key, leave the others buffered, and learn whether anything was recorded under that key. Sending everything must behave as it does today.

FireAllRecordedEvents is the only place here that replays the buffer, and it is all or nothing. It loops over every entry of dataContainer, passes each recognised key to its handler, and then calls CleanStorage. Nothing lets a caller pick a key. The counted events suffer most, since a flush meant for some other event sends whatever count has accumulated so far and starts it again from nothing.

The matching of keys to handlers already lives in the loop body, and I don't want a second copy of it. The loop only needs a dictionary of events to walk, so I move it into a private SendEvents that takes one. FireAllRecordedEvents passes dataContainer and then cleans the storage. The new FireRecordedEvent passes a temporary dictionary holding the one entry and then removes that key. I considered a key filter inside the loop, with null meaning everything, but then a caller that passes null by mistake would flush the whole buffer. With a separate dictionary, a null key fails in ContainsKey with ArgumentNullException and nothing is sent.

Take a buffer with two entries, one under EVENT_LEVEL_PLAY_KEY and one under another key. Today the only call available runs PlayLevelEvent, processes the other entry too, and leaves zero entries. With the new method, FireRecordedEvent(AnalyticsDataKeys.EVENT_LEVEL_PLAY_KEY) runs PlayLevelEvent once, returns true and leaves one entry, the other key with its payload untouched. Calling it again straight away returns false and sends nothing, because the key is gone. FireAllRecordedEvents on the same two entries still processes both and ends with zero.

Failure handling should match what exists. Today a handler that throws leaves the loop before CleanStorage, so every buffered event stays. Removing the key only after SendEvents returns gives the single case the same property: the exception reaches the caller and the event is still buffered. A key that matches no branch is skipped but still cleared today, and I keep that for the single call, so it returns true and the entry is dropped. The return value therefore says that something was recorded, not that a handler accepted it, and the doc comment has to say so. The comment above the loop also needs rewording, because the clearing it describes now happens in the calling method.

Tests should pin down four things: firing one key leaves the others in place, firing an unrecorded key returns false and changes nothing, a throwing handler leaves its event buffered, and FireAllRecordedEvents still empties everything. The existing method keeps its name, its warning and its order of work, so current callers need no change. Checking what actually gets sent probably needs a stand-in for the analytics object, but the buffer contents and the return value can be checked without one.

@@ -158,11 +158,42 @@
 	public void FireAllRecordedEvents()
 	{
 		Debug.LogWarning("FireAllRecordedEvents");
+		SendEvents(dataContainer);
+
+		// finally clean the container
+		CleanStorage();
+	}
+
+    /// <summary>
+    /// Fires only the event recorded under the given key and drops it from the buffer. Events under
+    /// other keys stay buffered. A key that no handler recognises is dropped without being sent.
+    /// </summary>
+    /// <param name="eventKey">Event key.</param>
+    /// <returns>True if something was recorded under the key, otherwise false.</returns>
+	public bool FireRecordedEvent(string eventKey)
+	{
+		if(!dataContainer.ContainsKey(eventKey)) {
+			return false;
+		}
+
+		SendEvents(new Dictionary<string, Dictionary<string, System.Object>>(){
+			{eventKey, dataContainer[eventKey]}
+		});
+		dataContainer.Remove(eventKey);
+		return true;
+	}
+
+    /// <summary>
+    /// Hands each recognised event to its handler. Clearing the buffer is left to the caller.
+    /// </summary>
+    /// <param name="events">Events to send.</param>
+	private void SendEvents(Dictionary<string, Dictionary<string, System.Object>> events)
+	{
         // Each key matches at most one branch; keys without a branch are skipped but still cleared
-        // at the end. A handler runs before its log. If a handler throws (a missing data key gives
-        // KeyNotFoundException, a wrong type gives InvalidCastException), the loop exits before
-        // CleanStorage and every buffered event stays in place.
-        foreach (KeyValuePair<string, Dictionary<string, System.Object>> eventData in dataContainer) {
+        // by the caller. A handler runs before its log. If a handler throws (a missing data key gives
+        // KeyNotFoundException, a wrong type gives InvalidCastException), the exception leaves the
+        // caller before it clears anything, so every buffered event stays in place.
+        foreach (KeyValuePair<string, Dictionary<string, System.Object>> eventData in events) {
 			
 			if(eventData.Key == AnalyticsDataKeys.EVENT_LEVEL_PLAY_KEY) {                
 				PlayLevelEvent(eventData);
@@ -205,9 +236,6 @@
 			}
 
 		} // end for
-
-		// finally clean the container
-		CleanStorage();
 	}	
 
     private void GameBoardEvent(KeyValuePair<string, Dictionary<string, object>> data)
